The crumb display only copes with exactly five days. A sixth entry in crumbRules gets buttons that do nothing when clicked, and fewer than five entries breaks the setup before the English buttons are wired at all. Clicking a day also treats the two language sets differently: every day's dayButton is locked, but only the clicked day's dayButtonEN is.

The sequence should follow however many entries are configured, and a click should lock the day buttons of both sets. Scenes with five days should otherwise behave as they do now.

The number of days is fixed by how the buttons are wired. EnabledButtons adds ten listeners by hand, indexing crumbRules from 0 to 4 for dayButton and then again from 0 to 4 for dayButtonEN. Each listener calls ResetTools and then a day method of its own, passing a literal that matches the position. Nothing there looks at the length of the array, although that array is a public field filled in per scene.

The day methods are the second half of the same problem. ChangeOneDay through ChangeFiveDays all do one job: they make the two input fields of the given entry interactable, put that entry's texture on every crumb, and switch off that entry's two buttons. The only real difference between them is the literal in the last two lines. The parameter even carries the day already, so the separate literal is redundant and would go wrong without warning if someone passed a different number.

Two configurations show the cost. With six entries, the listeners for entries 0 to 4 are attached and entry 5 gets none, so its buttons can be enabled and clicked without any effect. With three entries, the first three dayButton listeners are attached, then crumbRules[3] throws an index exception, and because the dayButtonEN wiring comes afterwards, no button in the English set gets a listener.

There is also an uneven lock in ResetTools. Its loop over crumbRules sets item.dayButton.interactable to false five times in a row per entry, which does nothing more than setting it once. The repetition looks like a leftover from listing the days by hand, while dayButtonEN is never mentioned. The comment above it admits this and relies on the day method to switch off the clicked day's English button. Any other English button that happens to be interactable stays clickable.

That matters because of how the sequence advances. The comment following the loop says that the increment makes the next AllInCloset call open the following day. If entries 1 and 2 both have a live dayButtonEN and someone clicks entry 1, today entry 1 is switched off but entry 2's dayButtonEN stays live. Clicking it straight away would show day three's texture and push the sequence on before the bag has been put away again. The same click in the other set cannot do this, because every dayButton is already locked.

So I want one loop for the wiring and one method for showing a day. The loop runs over crumbRules.Length and attaches the same call to both buttons of each entry. The method, ChangeDay, takes the day, calls ResetTools first, then enables that day's input fields and sets its texture on the crumbs. That keeps the order the listeners have now, with the reset before the day's own changes.

The one trap in the loop is closure capture. In C#, a lambda inside a for loop captures the loop variable itself, not its value at that moment, so every listener would see the final value, which is one past the end of the array. Copying the counter into a local declared in the loop body gives each pair of listeners its own value. I want a short comment there, since that copy looks pointless to anyone tidying up later.

I considered keeping the five day methods and only guarding the wiring with length checks. That would stop the exception for short arrays, but a sixth day would still need another method and two more listeners. I also considered calling ResetTools from each lambda and leaving the day method free of it. Since no day is ever shown without the reset, putting the call at the top of ChangeDay keeps the pair in one place and lets each listener be a single call.

For the lock, ResetTools sets both dayButton and dayButtonEN to false on every entry. That covers the clicked day too, so the last two lines of the day methods become redundant and ChangeDay does not need them. For the clicked entry the outcome is the same as now: both of its buttons are off once the handler finishes. What a user can notice is that the other days' English buttons are off as well.

Locking the whole English set does not strand anyone. ExperimentManager switches on both dayButton and dayButtonEN of the entry at index, so whichever language is in use gets its next button back through the same path. I leave the names crumbRules and index and the fields of Rules alone, since that code and the table panel read them directly.

Renaming the parameter to day is worth doing at the same time. At present it is called index and hides the public field of that name, which counts how far the sequence has got. Once ResetTools runs inside the same method the two numbers sit very close together: on the first click the day is 0 while the field has already moved to 1. Reading the field by mistake would show the wrong texture, and distinct names make that mistake hard to write.

Take a five-entry scene and a click on the fourth day's dayButtonEN. Now the listener runs the reset and then ChangeFourDays(3), which enables the fields of entry 3, applies its texture and turns off its two buttons. With the loop, the listener runs ChangeDay(3), the reset turns off all ten buttons, and the same fields and texture follow. With six entries, clicking the last day today does nothing, and afterwards it runs ChangeDay(5). With three entries, six listeners are attached and nothing throws. An empty array simply wires nothing.

One edge stays outside this work. After the last day is clicked the sequence counter probably equals the number of entries, and whether the manager stops asking for another day at that point still has to be checked there. The same question exists with five days now, so I do not want to alter how the counter moves. An entry with an unassigned button still fails during wiring, which is right for a scene set up wrongly. The comments that speak of five days, fixed positions and the dayButton-only lock all have to be reworded, and the array deserves a line saying that its order and length define the sequence.

A test should build arrays of three, five and six entries and click each day through each language button in turn. It should check that the fields of that entry become interactable, that each crumb's material carries that entry's texture, and that every button in both sets is off afterwards. Checking the first and last entries separately pins down the closure copy, because a shared loop variable would fail on both. Another case should leave a later dayButtonEN interactable before clicking an earlier day and confirm that it ends up locked.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-day sequence for the crumb display. A click on a day's button, in either language
- * set, reopens the door, frees the bag for dragging and locks the day buttons. It then shows that
- * day's texture on every crumb and enables that day's input fields. ExperimentManager.AllInCloset
+ * Runs a day-by-day sequence for the crumb display, with one day per entry in crumbRules. A click
+ * on a day's button, in either language set, reopens the door, frees the bag for dragging and
+ * locks the day buttons of both sets. It then shows that day's texture on every crumb and enables
+ * that day's input fields. ExperimentManager.AllInCloset
  * re-enables the buttons at index once the bag is back, and each click advances index, so the days
  * open one after another.
  */
@@ -30,6 +31,9 @@
     public class ChangeCrumbThroughDays : MonoBehaviour
     {
         public Button zoomIn;
+        /// <summary>
+        /// The days in the order they open; the number of entries is the number of days.
+        /// </summary>
         public Rules[] crumbRules;
         public MeshRenderer[] crumb;
 
@@ -49,61 +53,15 @@
         }
         void EnabledButtons()
         {
-            // Wiring is by fixed position, so crumbRules needs at least five entries, and both
-            // language buttons of a day run the same pair of calls.
-            crumbRules[0].dayButton.onClick.AddListener(() =>
-                {
-                    ResetTools();
-                    ChangeOneDay(0);
-
-                });
-            crumbRules[1].dayButton.onClick.AddListener(() =>
-                {
-                    ResetTools();
-                    ChangeTwoDay(1);
-                });
-            crumbRules[2].dayButton.onClick.AddListener(() =>
+            // Both language buttons of a day run the same call.
+            for (int i = 0; i < crumbRules.Length; i++)
             {
-                ResetTools();
-                ChangeThreeDays(2);
-            });
-            crumbRules[3].dayButton.onClick.AddListener(() =>
-                {
-                    ResetTools();
-                    ChangeFourDays(3);
-                });
-            crumbRules[4].dayButton.onClick.AddListener(() =>
-                {
-                    ResetTools();
-                    ChangeFiveDays(4);
-                });
-
-            crumbRules[0].dayButtonEN.onClick.AddListener(() =>
-            {
-                ResetTools();
-                ChangeOneDay(0);
-
-            });
-            crumbRules[1].dayButtonEN.onClick.AddListener(() =>
-            {
-                ResetTools();
-                ChangeTwoDay(1);
-            });
-            crumbRules[2].dayButtonEN.onClick.AddListener(() =>
-            {
-                ResetTools();
-                ChangeThreeDays(2);
-            });
-            crumbRules[3].dayButtonEN.onClick.AddListener(() =>
-            {
-                ResetTools();
-                ChangeFourDays(3);
-            });
-            crumbRules[4].dayButtonEN.onClick.AddListener(() =>
-            {
-                ResetTools();
-                ChangeFiveDays(4);
-            });
+                // The listeners capture the variable, not its value, so each day needs its own
+                // copy of the counter.
+                int day = i;
+                crumbRules[day].dayButton.onClick.AddListener(() => ChangeDay(day));
+                crumbRules[day].dayButtonEN.onClick.AddListener(() => ChangeDay(day));
+            }
         }
         void ResetTools()
         {
@@ -117,15 +75,12 @@
 
 
 
-            // Only dayButton is made non-interactable here; the clicked day's dayButtonEN is
-            // switched off in the day method.
+            // Every day is locked in both language sets, the clicked one included, until
+            // AllInCloset enables the next.
             foreach (var item in crumbRules)
             {
                 item.dayButton.interactable = false;
-                item.dayButton.interactable = false;
-                item.dayButton.interactable = false;
-                item.dayButton.interactable = false;
-                item.dayButton.interactable = false;
+                item.dayButtonEN.interactable = false;
             }
 
             // Clearing cheker lets the next AllInCloset call run, and the increment makes it open
@@ -137,75 +92,22 @@
         }
 
         /// <summary>
-        /// The parameter index shadows the field, so this reads the day passed in; callers pass the
-        /// same value as the literal used for the buttons below.
+        /// Resets the tools, then opens the given day's input fields and shows its texture on the
+        /// crumbs. The day is the clicked entry's position in crumbRules, not the field index,
+        /// which ResetTools has already moved on.
         /// </summary>
-        void ChangeOneDay(int index)
+        void ChangeDay(int day)
         {
+            ResetTools();
 
-
-            crumbRules[index].inputField.interactable = true;
-            crumbRules[index].inputFieldEN.interactable = true;
+            crumbRules[day].inputField.interactable = true;
+            crumbRules[day].inputFieldEN.interactable = true;
             foreach (var item in crumb)
             {
                 // Renderer.material returns a material instance for each renderer, so the texture
                 // change stays on these crumbs and does not reach a shared material.
-                item.material.SetTexture("_MainTex", crumbRules[index].texture2Ds);
+                item.material.SetTexture("_MainTex", crumbRules[day].texture2Ds);
             }
-            crumbRules[0].dayButton.interactable = false;
-            crumbRules[0].dayButtonEN.interactable = false;
-        }
-
-        /// <summary>
-        /// These steps match ChangeOneDay for the second entry, and the next three methods repeat
-        /// them for entries three to five.
-        /// </summary>
-        void ChangeTwoDay(int index)
-        {
-            crumbRules[index].inputField.interactable = true;
-            crumbRules[index].inputFieldEN.interactable = true;
-            foreach (var item in crumb)
-            {
-                item.material.SetTexture("_MainTex", crumbRules[index].texture2Ds);
-            }
-            crumbRules[1].dayButton.interactable = false;
-            crumbRules[1].dayButtonEN.interactable = false;
-        }
-
-        void ChangeThreeDays(int index)
-        {
-            crumbRules[index].inputField.interactable = true;
-            crumbRules[index].inputFieldEN.interactable = true;
-            foreach (var item in crumb)
-            {
-                item.material.SetTexture("_MainTex", crumbRules[index].texture2Ds);
-            }
-            crumbRules[2].dayButton.interactable = false;
-            crumbRules[2].dayButtonEN.interactable = false;
-        }
-
-        void ChangeFourDays(int index)
-        {
-            crumbRules[index].inputField.interactable = true;
-            crumbRules[index].inputFieldEN.interactable = true;
-            foreach (var item in crumb)
-            {
-                item.material.SetTexture("_MainTex", crumbRules[index].texture2Ds);
-            }
-            crumbRules[3].dayButton.interactable = false;
-            crumbRules[3].dayButtonEN.interactable = false;
-        }
-
-        void ChangeFiveDays(int index)
-        {
-            crumbRules[index].inputField.interactable = true;
-            crumbRules[index].inputFieldEN.interactable = true;
-            foreach (var item in crumb)
-            {
-                item.material.SetTexture("_MainTex", crumbRules[index].texture2Ds);
-            }
-            crumbRules[4].dayButton.interactable = false;
-            crumbRules[4].dayButtonEN.interactable = false;
         }
     }
 }
